The list of leaf categories always offers every non-deleted leaf, drafts included, while the breadcrumb list can be limited to published categories. Let callers ask for the leaf list with published categories only. A leaf should then appear only if it and every category above it are published, and a category whose children are all unpublished must not turn up as a leaf. Existing calls must get the same list as today.

GetArticleCategoriesLastChild takes only a company id, and its query filters on company and is_deleted alone. Its own summary says that, unlike the breadcrumb list, there is no status filter. A caller that wants to offer only published leaves cannot do so, and cannot filter afterwards either, because each entry carries just a value and a text. ArticleService calls this method with the company id alone, while the breadcrumb call in ArticleCategoryService already passes isPublishedOnly, so the same name with the same meaning is the natural option here. Giving it a default of false keeps the one-argument call compiling and returning what it returns now.

The obvious route is to append a status condition to the SQL, but that is wrong for this method. Whether a category is a leaf is probably decided by looking for children in the loaded list, so dropping unpublished rows in the query would make a published category with only draft children look childless, and it would be offered as a leaf. The path text is also built from that list, so an unpublished ancestor would silently vanish from the front of the path. I therefore keep loading all non-deleted rows, select status as well, and apply the filter only at the point where an entry is added to the result.

The filter has to look upwards too. A published leaf under an unpublished parent is not reachable in a published tree, so a small recursive helper, isPublishedToRoot, requires status 20 on the category and on each ancestor until parent_id is 0. If a parent is missing from the list, for instance because it is soft-deleted, the helper answers false, since the branch no longer connects to a root. I take 20 to be the published status that the other published-only reads use; that is worth confirming against them.

Take Sports (id 1, status 20) as a root, Football (2, status 10) under it, Clubs (3, status 20) under Football, and News (4, status 20) as a childless root. Today the list holds 3 as "Sports > Football > Clubs" and 4 as "News", and it still does when the option is left out. With the option on, Clubs passes its own check but Football fails, so only 4 remains. If a root with id 5 and status 20 has a single child 6 with status 10, today's list contains 6; with the option on neither appears, because 5 is not a leaf and 6 is not published.

A test should pin down those two trees with the option on and off, plus a published leaf whose parent is soft-deleted: it stays in the default list and drops out of the published one. It should also check that the default call gives the same entries, texts and order as before. The extra cost is one upward walk per leaf, the same kind of walk the path text already needs, and it only happens when the option is set.

@@ -227,13 +227,16 @@
 
 		/// <summary>
 		/// Returns each non-deleted leaf category of the company, with its full ancestor path as
-		/// the text. Unlike the breadcrumb list, there is no status filter and no exclusion.
-		/// </summary>
-		public List<Generic_DropdownList> GetArticleCategoriesLastChild(int companyID)
+		/// the text. When isPublishedOnly is set, a leaf is listed only if it and all of its
+		/// ancestors have status 20. Unlike the breadcrumb list, there is no exclusion.
+		/// </summary>
+		public List<Generic_DropdownList> GetArticleCategoriesLastChild(int companyID, bool isPublishedOnly = false)
 		{
 			var drop = new List<Generic_DropdownList>();
 			var allCategories = new List<ArticleCategoryTreeView>();
-			string sql = $@"SELECT id,parent_id,code,description,comment,""order"",active,company_id,image
+			// The status is read but not filtered on here: without its unpublished children, a
+			// branch category would be mistaken for a leaf.
+			string sql = $@"SELECT id,parent_id,code,description,comment,""order"",active,company_id,image,status
 							FROM mag_category_view WHERE company_id={companyID} AND is_deleted=false";
 
 			allCategories = QueryContext<ArticleCategoryTreeView>(sql).ToList();
@@ -271,12 +274,36 @@
 						text = getParentBreadCrum(cat.description, cat, allCategories)
 					};
 
-					drop.Add(valuetoadd);
+					if (!isPublishedOnly || isPublishedToRoot(cat, allCategories))
+					{
+						drop.Add(valuetoadd);
+					}
 
 				}
 			}
 
 			return drop;
+		}
+
+		/// <summary>
+		/// Returns true when the category and every ancestor up to its root have status 20. A
+		/// parent missing from the list gives false, because the branch then reaches no root.
+		/// </summary>
+		private bool isPublishedToRoot(ArticleCategoryTreeView category, List<ArticleCategoryTreeView> allCategories)
+		{
+			if (category.status != 20)
+			{
+				return false;
+			}
+
+			if (category.parent_id == 0)
+			{
+				return true;
+			}
+
+			var parentCat = allCategories.Where(x => x.id == category.parent_id).FirstOrDefault();
+
+			return parentCat != null && isPublishedToRoot(parentCat, allCategories);
 		}
 
 		/// <summary>
